Once a job is scheduled, there is no way to give it different timing: scheduling the same ID again fails, so callers must remove the job and create it anew, knowing its type and description, and an invalid new schedule then leaves no job at all. Let callers move an existing job to a new cron expression or interval by ID alone. A rejected schedule must leave the old one running, a paused job must stay paused, and an unknown ID must return false. A new interval counts from the change. Scheduling an ID already in use still fails.

Both scheduling methods build a job and a trigger together and pass them to `scheduler.ScheduleJob(jobDetail, trigger)`. The trigger is always named after the job, as `<jobId>-trigger`, so a second call with the same ID collides on the job key and on the trigger key. The comment above the cron trigger says exactly that, and the exception ends up logged and returned as false. That is a sensible answer to an accidental duplicate, but it is also the only answer a caller gets when the intention is to change the timing.

Take a job `cleanup` that is scheduled with `0 0 3 * * ?` and should move to `0 30 4 * * ?`. Under the present lines, `ScheduleJobAsync<T>("cleanup", "0 30 4 * * ?")` builds a second job `cleanup` and a second trigger `cleanup-trigger`, Quartz refuses the pair, and the method returns false. The job goes on running at three. What I want is a call that takes the ID and the new expression, returns true, and leaves the same job firing at half past four.

The workaround open to a caller is to delete first and schedule afterwards. Deleting takes the triggers along, so between the two calls the job does not exist. If the new expression turns out to be malformed, the second call returns false and the old schedule is already lost. The caller also has to supply the job type `T` again, and the description if it is not the default one, although neither has anything to do with timing.

One option is to let `ScheduleJobAsync` overwrite whatever is there. I decide against it, because its documented contract is that a used ID yields false, and a caller may rely on that to detect duplicates. Overwriting would also replace the job detail, so a mistaken call with a different `T` would silently swap the job class. Separate methods keep the two intentions apart: `RescheduleJobAsync` for cron and `RescheduleRecurringJobAsync` for intervals, mirroring the existing pair, and neither needs a type parameter.

Quartz already has the right primitive for this. `RescheduleJob` takes the key of the current trigger and a new trigger, attaches the new one to the same job and stores it in place of the old one. The job detail is not touched, so its type and description survive. It returns null when no trigger has the given key, which gives me the unknown ID case without a separate existence check that could be out of date by the time it is used.

For this to work, the key must be derived in exactly the same way when scheduling and when rescheduling. Today the string `$"{jobId}-trigger"` is written out in both scheduling methods, and two more copies would invite drift. I put the name in `CreateTriggerKey` and the two kinds of schedule in `CreateCronTrigger` and `CreateIntervalTrigger`, and let the scheduling methods use them. The name itself has to stay as it is, because a persistent job store may already hold triggers under it. The two scheduling methods still produce the same identity and the same schedule as before.

Those two helpers return a `TriggerBuilder` rather than a finished trigger, because the interval case needs one extra setting when rescheduling. A simple trigger with no explicit start begins now, so its first firing is immediate. That is the present behaviour when a recurring job is first scheduled, and I leave it alone. When only the interval changes, an immediate extra run would be a surprise, so the rescheduling path sets the start to the current time plus the interval.

With values: a job on a ten minute interval is moved to thirty minutes at 12:00. Deleting and scheduling again under the present lines runs it at about 12:00 and then at 12:30. Under the new lines the replacement trigger starts at 12:30, and the next run after that is 13:00. The price is that someone who reapplies an interval more often than the interval itself keeps pushing the next run away, so I state in the doc comment that the count starts at the change.

The order of steps matters for a bad schedule. The new trigger is built before the scheduler is asked for anything, so a malformed cron expression throws while the old trigger is still in place. The catch block logs it and returns false, and `cleanup` keeps running at three. An expression that is well formed but never fires again is rejected by Quartz itself, as far as I know before it replaces the stored trigger. A zero interval should be refused the same way by trigger validation.

Pausing needs separate care. A pause is recorded on the trigger, and a replacement trigger probably starts out in the normal state, so a plain `RescheduleJob` would quietly wake a job that somebody paused on purpose. The comment on `PauseJobAsync` promises that triggers do not fire until `ResumeJobAsync` is called with the same ID. I therefore read the trigger state before the replacement and pause the new trigger afterwards if the old one was paused. That comment then gains a sentence saying that a new schedule does not resume the job.

This leaves a small gap between the replacement and the renewed pause. An interval trigger cannot use it in practice, since its first firing is a whole interval away, but a cron trigger due in that very instant could run once. If the second pause call throws, the caller gets false although the new schedule is stored. I see no single Quartz call that combines both steps, and removing the job first would be worse, so I accept that and keep the two calls adjacent.

The shared work sits in the private `ReplaceTriggerAsync`, which does not catch anything. Its two public callers have the usual try and catch, so the rule that failures show up only as return values still holds for everything a caller can reach. The header comment speaks of each method, so I narrow that to public methods and mention rescheduling there. The note on the recurring method that rescheduling an existing ID fails would become misleading, so it now speaks of scheduling and points to the new method.

Since the trigger is replaced by key, the old and new schedule need not be of the same kind. A cron job can become an interval job and the other way round. A job whose trigger carries some other name, for instance one registered directly with Quartz, is not found by this lookup. It gets a warning and false rather than a guess about which of its triggers is meant, and the warning names the missing schedule rather than claiming that the job is absent.

Tests should use an in-memory scheduler. They should pin down that a cron change keeps the job detail and leaves a single trigger with the new expression, that a malformed expression returns false with the old trigger intact, and that an unknown ID returns false. They should also check that a paused job is still paused afterwards and fires again once resumed, and that a changed interval has its first fire time one interval ahead. A last case should confirm that scheduling a used ID still returns false.

@@ -1,9 +1,10 @@
 /*
- * Wraps the Quartz scheduler behind string job IDs so callers can schedule, remove, list, trigger,
- * pause and resume jobs. Each method fetches the scheduler from the factory on every call and
- * catches every exception, logs it, and returns false or an empty list. Callers therefore see
- * failures only as return values. Jobs and triggers are created with only a name, so they live in
- * Quartz's default group, which the JobKey lookups in the other methods also use.
+ * Wraps the Quartz scheduler behind string job IDs so callers can schedule, reschedule, remove,
+ * list, trigger, pause and resume jobs. Each public method fetches the scheduler from the factory
+ * on every call and catches every exception, logs it, and returns false or an empty list. Callers
+ * therefore see failures only as return values. Jobs and triggers are created with only a name, so
+ * they live in Quartz's default group, which the JobKey and TriggerKey lookups in the other methods
+ * also use.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Creates the job and its trigger together and schedules them in one call. An invalid cron
-    /// expression or an already used jobId throws, which is logged and returned as false.
+    /// expression or an already used jobId throws, which is logged and returned as false. Use
+    /// RescheduleJobAsync to change the timing of a job that already exists.
     /// </summary>
     public async Task<bool> ScheduleJobAsync<T>(string jobId, string cronExpression, string? description = null) where T : IJob
     {
@@ -38,12 +40,8 @@
                 .WithDescription(description ?? $"Job {jobId}")
                 .Build();
 
-            // Trigger names are derived as "<jobId>-trigger", so job "cleanup" gets trigger
-            // "cleanup-trigger"; scheduling the same jobId twice collides on both keys.
-            var trigger = TriggerBuilder.Create()
-                .WithIdentity($"{jobId}-trigger")
-                .WithCronSchedule(cronExpression)
-                .Build();
+            // Scheduling the same jobId twice collides on both the job key and the trigger key.
+            var trigger = CreateCronTrigger(jobId, cronExpression).Build();
 
             await scheduler.ScheduleJob(jobDetail, trigger);
             _logger.LogInformation($"Job '{jobId}' scheduled with cron: {cronExpression}");
@@ -58,7 +56,8 @@
 
     /// <summary>
     /// Like ScheduleJobAsync, but uses a simple trigger that fires at the given interval and
-    /// repeats with no end. Rescheduling an existing jobId fails the same way.
+    /// repeats with no end. Scheduling an existing jobId fails the same way; use
+    /// RescheduleRecurringJobAsync to change its interval.
     /// </summary>
     public async Task<bool> ScheduleRecurringJobAsync<T>(string jobId, TimeSpan interval, string? description = null) where T : IJob
     {
@@ -71,10 +70,7 @@
                 .WithDescription(description ?? $"Recurring job {jobId}")
                 .Build();
 
-            var trigger = TriggerBuilder.Create()
-                .WithIdentity($"{jobId}-trigger")
-                .WithSimpleSchedule(x => x.WithInterval(interval).RepeatForever())
-                .Build();
+            var trigger = CreateIntervalTrigger(jobId, interval).Build();
 
             await scheduler.ScheduleJob(jobDetail, trigger);
             _logger.LogInformation($"Recurring job '{jobId}' scheduled with interval: {interval}");
@@ -83,6 +79,61 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Failed to schedule recurring job '{jobId}'");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves an existing job to a new cron schedule, whether it ran on a cron expression or an
+    /// interval before. The job itself is kept, and a paused job stays paused. Returns false when
+    /// the job has no schedule to replace or an error was logged; an invalid cron expression leaves
+    /// the old schedule in place.
+    /// </summary>
+    public async Task<bool> RescheduleJobAsync(string jobId, string cronExpression)
+    {
+        try
+        {
+            // Built first, so that a bad expression throws before the old trigger is touched.
+            var trigger = CreateCronTrigger(jobId, cronExpression).Build();
+
+            var replaced = await ReplaceTriggerAsync(jobId, trigger);
+            if (replaced)
+            {
+                _logger.LogInformation($"Job '{jobId}' rescheduled with cron: {cronExpression}");
+            }
+
+            return replaced;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to reschedule job '{jobId}'");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Like RescheduleJobAsync, but moves the job to a fixed interval. The interval counts from the
+    /// change, so the job does not fire immediately as it does when first scheduled.
+    /// </summary>
+    public async Task<bool> RescheduleRecurringJobAsync(string jobId, TimeSpan interval)
+    {
+        try
+        {
+            var trigger = CreateIntervalTrigger(jobId, interval)
+                .StartAt(DateTimeOffset.UtcNow.Add(interval))
+                .Build();
+
+            var replaced = await ReplaceTriggerAsync(jobId, trigger);
+            if (replaced)
+            {
+                _logger.LogInformation($"Job '{jobId}' rescheduled with interval: {interval}");
+            }
+
+            return replaced;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Failed to reschedule recurring job '{jobId}'");
             return false;
         }
     }
@@ -181,7 +232,7 @@
 
     /// <summary>
     /// Pausing stops the job's triggers from firing until ResumeJobAsync is called with the same
-    /// ID.
+    /// ID. Giving the job a new schedule in the meantime does not resume it.
     /// </summary>
     public async Task<bool> PauseJobAsync(string jobId)
     {
@@ -218,4 +269,53 @@
             return false;
         }
     }
+
+    // Trigger names are derived as "<jobId>-trigger", so job "cleanup" gets trigger
+    // "cleanup-trigger". Rescheduling finds the current trigger by this name.
+    private static TriggerKey CreateTriggerKey(string jobId)
+    {
+        return new TriggerKey($"{jobId}-trigger");
+    }
+
+    private static TriggerBuilder CreateCronTrigger(string jobId, string cronExpression)
+    {
+        return TriggerBuilder.Create()
+            .WithIdentity(CreateTriggerKey(jobId))
+            .WithCronSchedule(cronExpression);
+    }
+
+    private static TriggerBuilder CreateIntervalTrigger(string jobId, TimeSpan interval)
+    {
+        return TriggerBuilder.Create()
+            .WithIdentity(CreateTriggerKey(jobId))
+            .WithSimpleSchedule(x => x.WithInterval(interval).RepeatForever());
+    }
+
+    /// <summary>
+    /// Puts the new trigger in place of the job's current one and carries over a pause. Exceptions
+    /// are left to the calling method.
+    /// </summary>
+    private async Task<bool> ReplaceTriggerAsync(string jobId, ITrigger newTrigger)
+    {
+        var scheduler = await _schedulerFactory.GetScheduler();
+        var triggerKey = CreateTriggerKey(jobId);
+
+        // The pause belongs to the old trigger, so it has to be read before the replacement.
+        var triggerState = await scheduler.GetTriggerState(triggerKey);
+
+        // Quartz returns null when there is no trigger with this key.
+        var nextFireTime = await scheduler.RescheduleJob(triggerKey, newTrigger);
+        if (nextFireTime == null)
+        {
+            _logger.LogWarning($"No schedule found to replace for job '{jobId}'");
+            return false;
+        }
+
+        if (triggerState == TriggerState.Paused)
+        {
+            await scheduler.PauseTrigger(triggerKey);
+        }
+
+        return true;
+    }
 }
